A caller that wants to monitor every fault condition of a switch-leg controller has to ask for the composite identifiers one property name at a time. The four names are private to the class, so the caller must repeat them as string literals, and a condition it forgets is simply never monitored. Let a caller obtain the composite identifiers for all supported fault conditions in one call, in a fixed, documented order and without knowing any names. Requests for a single name must keep accepting and rejecting exactly the names they do today.

GetCompositeMonitorIdentifier answers for one name at a time. It compares propertyName with four constants, ChangeOverSensorMissingPropertyName, CannotReachSetPointPropertyName, FreezeProtectionActivePropertyName and InvalidWaterTemperaturePropertyName, and any match lets the request through. All four constants are private, so code outside the class can only pass the same text as its own literals. No member of the class hands out the list of supported names either, because that knowledge sits inside the if condition.

That is awkward for the most natural request, which is to watch all the fault conditions of one controller. The caller needs four calls and four literals. A misspelt literal at least gets rejected, but a forgotten one produces no sign at all, and that condition just goes unwatched. The class already knows the full set, so it should be the one to hand it out.

I put the four constants into a private static array, CompositePropertyNames, and use it in two places. The single-name check becomes an Array.IndexOf lookup, and a new public method, GetAllCompositeMonitorIdentifiers, walks the array and builds one composite per entry. I could leave the if condition alone and list the names again in the new method, but then the two lists could drift apart, and a name accepted on its own could be missing from the full result. Making the constants public would remove the literals, yet every caller would still have to know that there are four of them and enumerate them.

The single-name check has to behave as it does now. For strings, Array.IndexOf uses the default equality comparer, which is ordinal and case-sensitive like the == operator. Take "FreezeProtectionActive": today the third comparison is true and the composite is returned, and with the array the lookup gives index 2, which is not below zero, so the same composite is returned. Take "FaultStatus": today all four comparisons are false and the method goes to its else branch, and with the array the lookup gives -1 and leads to the same branch. A null name also matches nothing under either form.

The new method calls PrepareCompositeMonitorIdentifier directly, since every name it passes comes from the array and needs no further check. Each call to that method builds a new composite, so two calls to GetAllCompositeMonitorIdentifiers give separate arrays with separate identifiers, and a caller that alters its result does not affect anyone else's. I return a plain array, because the length is known up front and the System import that Array.IndexOf needs is enough, so no collection namespace comes in. CompositePropertyNames itself never leaves the class, so its contents cannot be changed from outside.

There is one trap for later. PrepareCompositeMonitorIdentifier starts from null and returns whatever its switch assigned, so a name added to the array without a matching case would put a null into the full result. I state that requirement in the comment on the array, where someone adding a fifth condition will be working. I do not throw for it at run time, because the four present names all have their cases and the mistake is better caught by a test.

The addition is purely additive for existing code. HVACSwitchLegController creates this object with itself as the only argument and keeps it in a private field, and the constructor does not change. The new method belongs to the class and not to IHasCompositeMonitorableRuntimeProperty, so code that only holds the interface cannot reach it. I prefer that to widening the interface, which other domain objects probably implement too. The file's header comment gets a sentence about the new method.

A test should pin down that GetAllCompositeMonitorIdentifiers returns four entries, none of them null, in the order change-over sensor, set point, freeze protection and water temperature. It should compare each entry's property number with that of the composite returned for the matching single name. It should also check that two calls share no instances, and that GetCompositeMonitorIdentifier still rejects "FaultStatus", "ResponseReceived" and null with a BelridorException.

@@ -6,6 +6,7 @@
  * stored value. The four fault conditions are described to monitoring as composites.
  * GetCompositeMonitorIdentifier checks the name, and PrepareCompositeMonitorIdentifier builds a
  * parent whose single child watches this object's runtime FaultStatus, tagged with a fault type.
+ * GetAllCompositeMonitorIdentifiers returns the parents of all four fault conditions in one call.
  * GetPropertyName maps numbers back to names.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -32,6 +33,20 @@
         private const string CannotReachSetPointPropertyName = "CannotReachSetPoint";
         private const string FreezeProtectionActivePropertyName = "FreezeProtectionActive";
         private const string InvalidWaterTemperaturePropertyName = "InvalidWaterTemperature";
+
+        /// <summary>
+        /// The names that support composite monitoring. GetCompositeMonitorIdentifier accepts
+        /// exactly these names, and GetAllCompositeMonitorIdentifiers returns its result in this
+        /// order. Every name listed here needs its own case in PrepareCompositeMonitorIdentifier,
+        /// because that method returns null for a name it does not know.
+        /// </summary>
+        private static readonly string[] CompositePropertyNames = new string[]
+        {
+            ChangeOverSensorMissingPropertyName,
+            CannotReachSetPointPropertyName,
+            FreezeProtectionActivePropertyName,
+            InvalidWaterTemperaturePropertyName
+        };
 
         /// <summary>
         /// The two runtime holders are identified by RuntimePropertyNumberEnum values.
@@ -226,10 +241,7 @@
         /// </summary>
         public CompositeMonitorIdentifier GetCompositeMonitorIdentifier(string propertyName)
         {
-            if (propertyName == ChangeOverSensorMissingPropertyName
-                 || propertyName == CannotReachSetPointPropertyName
-                 || propertyName == FreezeProtectionActivePropertyName
-                 || propertyName == InvalidWaterTemperaturePropertyName)
+            if (Array.IndexOf(CompositePropertyNames, propertyName) >= 0)
             {
                 // The name has already been checked, so this call always reaches one of the four
                 // cases.
@@ -298,6 +310,24 @@
             return compositeMonitorIdentifier;
         }
 
+        /// <summary>
+        /// Returns one composite for each fault condition, so that a caller can monitor all of them
+        /// without knowing their names. The order is change-over sensor missing, cannot reach set
+        /// point, freeze protection active, invalid water temperature. The array and the
+        /// identifiers in it are newly built on each call, so the caller may keep or change them.
+        /// </summary>
+        public CompositeMonitorIdentifier[] GetAllCompositeMonitorIdentifiers()
+        {
+            CompositeMonitorIdentifier[] compositeMonitorIdentifiers = new CompositeMonitorIdentifier[CompositePropertyNames.Length];
+
+            for (int i = 0; i < CompositePropertyNames.Length; i++)
+            {
+                compositeMonitorIdentifiers[i] = PrepareCompositeMonitorIdentifier(CompositePropertyNames[i]);
+            }
+
+            return compositeMonitorIdentifiers;
+        }
+
         #endregion Protected methods
     }
 }
